The in-process host used by the site tests reports only the status code and the body of a page fetched through the ASP.NET runtime. Whatever headers the runtime sends with the response are thrown away. That leaves tests unable to check a content type, a redirect target or the cookies a page sets, even though these are part of what a page answers with.

Tests need to read the response headers of such a request. They should see every header, including ones sent more than once, and look them up by name without regard to case. The existing status and body must keep working as they do today.

`Get` hands a `Request` to `HttpRuntime.ProcessRequest` and waits on `Done`. It then builds a `Response` from two things. One is `request.Status`, which the `SendStatus` override records. The other is the text written to the `StringWriter`. `Request` derives from `SimpleWorkerRequest`, and that base class answers `SendKnownResponseHeader` and `SendUnknownResponseHeader` by doing nothing. Every header the pipeline emits therefore disappears before the test can look at it. The status works only because `SendStatus` is overridden. The headers need the same treatment.

This matters in practice. The newsletter and page tests already check status codes such as 404 and whether `<html` appears in the body. With the current host they cannot check what the response declares about itself. A redirect shows up as a bare status with no `Location`. A page that sets a cookie through the pipeline shows nothing at all. The `Cookies` method only works around this by reading `HttpContext.Current.Response.Cookies` on a context it builds by hand, outside the runtime's flow.

My fix puts the capture where the status capture already lives. `Request` overrides both header callbacks. It records the header name and value, then calls the base implementation so the worker request behaves as before. For a known header, `SendKnownResponseHeader` gets an index rather than a name. The static `HttpWorkerRequest.GetKnownResponseHeaderName` turns that index into the usual header name. This is the same kind of index the class already compares against `HeaderCookie` and `HeaderContentType` on the request side. The runtime may send a given header by index or by name, and that probably differs between runtimes. Recording both paths under one list means the test does not care which path was taken.

I store the headers as a list of name and value pairs in the order they arrive, not as a dictionary. The reason is `Set-Cookie`: a page that sets two cookies sends that header twice, and a dictionary would keep only one. Joining repeated values with commas would also be wrong, because cookie values can contain commas. A list keeps every sending as it happened, which is the most honest record for a test helper.

`Response` is marked `[Serializable]` because it travels back from the site's application domain to the tests' domain. A `List<KeyValuePair<string, string>>` serializes without help, so the new `Headers` property crosses the boundary with no marshalling work. I give it an initializer for an empty list. That way a `Response` built without headers still has a usable collection and never a null. The case that matters is `RenderAsType`. It builds its `Response` from `context.Response.StatusCode` and rendered HTML, and never goes through the worker request's send path. Its `Headers` will be empty, which is accurate: the runtime sent nothing. I leave that method alone, because filling headers there would mean reading `HttpResponse` state that the pipeline would normally flush, and that is another feature.

Scanning a list by hand in every test would be tedious, so `Response` gains two lookups. `Header(name)` gives the first value of a header or null when none was sent. `HeaderValues(name)` gives every value in the order sent, as an array. Both compare names with `StringComparison.OrdinalIgnoreCase`, because header names are case-insensitive. A test written as `Header("content-type")` should match whatever casing the runtime uses. These helpers need `System.Linq` for `Where`, `Select` and `FirstOrDefault`, and `System.Collections.Generic` for the list and pair types. The file imports neither yet, so both go into the using block.

Concurrency needs care. `Get` waits on `Done` for up to twenty seconds and then reads the results whether or not the wait succeeded, because the boolean from `WaitOne` is ignored. If a request overruns the wait, the runtime thread may still be adding headers while `Get` copies them. Handing out the live list would let the copy or the later serialization race with `Add`. So `Request` keeps its list private and guards it with a lock. Writes go through one small private `Record` method that takes the lock. A `SentHeaders()` method returns a fresh copy under the same lock, and `Get` puts that copy into the `Response`. In the normal case, where `Done` is set by `EndOfRequest`, all headers were sent before the end of the request. The copy is then complete and the lock costs nothing.

I considered making the list a public property on `Request` and reading it directly. `Request` is private, so nothing outside `SiteHost` would see it either way. Still, a method whose name says it takes a snapshot makes the thread-safety visible at the call site. That is why I prefer it.

Nothing about the status or body changes. `Status` still starts at 200 and is overwritten only by `SendStatus`. The body still comes from `output.ToString()`. The object initializer in `Get` still sets both, now with `Headers` alongside. The existing calls compile and behave as before. One example is `SiteHost.Instance.Get("Newsletter.aspx", "id=newsletters/none")`, whose result is checked for status 404 and for the absence of `<html` in the body. The page tests that check `<h1>About</h1>` and `<h1>Home</h1>` are another. The `Response` type keeps its name and both of its existing properties, so code that reads `response.Status` and `response.Body` is untouched.

Take `Get("Newsletter.aspx", "id=newsletters/none")` as an example. Today it yields a `Response` with `Status` 404 and a body without `<html`, and nothing else can be asked of it. Afterwards it yields the same status and body, plus a `Headers` list holding whatever the pipeline emitted in order. `Header("Content-Type")` would then probably return the content type the error answer declares. `Header("Location")` returns null, and `HeaderValues("Location")` returns an empty array, because no such header was sent.

Now take a page that sets two cookies during a real request. Today a test has no way to observe either cookie through `Get`. Afterwards `HeaderValues("Set-Cookie")` returns an array of two strings in the order they were sent, and `Header("set-cookie")` returns the first of them. The case-insensitive match is why the second spelling works.

There are edge cases to keep in mind. The runtime may send headers as part of flushing, before the body is finished. Headers recorded before an error are kept even if the status later changes, which mirrors what the client would have seen. The known-header index comes straight from the runtime, so `GetKnownResponseHeaderName` always has a valid index to map. Header values are stored exactly as given, with no trimming or splitting, so tests see the raw text.

A test for this should fetch a page that exists and assert that `Header("Content-Type")` is not null and starts with `text/html`. It should fetch the missing newsletter and assert that the headers come back while `Status` stays 404, so the new capture provably leaves the status alone. A third test should check that a lookup with different casing finds the same value, and that an unsent header yields null from `Header` and an empty array from `HeaderValues`. Another check should confirm that `RenderAsType` still returns a `Response` whose `Headers` is an empty list rather than null.

@@ -1,8 +1,10 @@
 namespace Melteno.Site.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Web;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Answers a GET of the page with the query, as the host does.
+        /// Answers a GET of the page with the query, as the host does, with the status, the
+        /// headers and the body that the runtime sends back.
         /// </summary>
         public Response Get(string page, string query = "")
         {
@@ -70,7 +73,7 @@
             var request = new Request(page, query, output);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromSeconds(20));
-            return new Response { Status = request.Status, Body = output.ToString() };
+            return new Response { Status = request.Status, Headers = request.SentHeaders(), Body = output.ToString() };
         }
 
         /// <summary>
@@ -192,6 +195,29 @@
         {
             public int Status { get; set; }
             public string Body { get; set; }
+
+            /// <summary>
+            /// The headers sent with the response in the order the runtime sends them; a header
+            /// sent more than once, such as Set-Cookie, appears once for each time it is sent.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Headers { get; set; } = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The first value of the named header, matched without regard to case, or null when
+            /// the response has none.
+            /// </summary>
+            public string Header(string name)
+            {
+                return HeaderValues(name).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Every value of the named header in the order sent, matched without regard to case.
+            /// </summary>
+            public string[] HeaderValues(string name)
+            {
+                return Headers.Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)).Select(header => header.Value).ToArray();
+            }
         }
 
         private class Request : SimpleWorkerRequest
@@ -199,6 +225,8 @@
             private readonly byte[] form;
 
             private readonly string cookies;
+
+            private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 
             public Request(string page, string query, TextWriter output, string form = null, string cookies = null)
                 : base(page, query, output)
@@ -210,6 +238,15 @@
             public ManualResetEvent Done { get; } = new ManualResetEvent(false);
 
             public int Status { get; private set; } = 200;
+
+            /// <summary>
+            /// A copy of the headers sent so far, safe to take while the runtime may still send.
+            /// </summary>
+            public List<KeyValuePair<string, string>> SentHeaders()
+            {
+                lock (headers)
+                    return new List<KeyValuePair<string, string>>(headers);
+            }
 
             public override string GetHttpVerbName() => form == null ? "GET" : "POST";
 
@@ -236,11 +273,29 @@
                 base.SendStatus(statusCode, statusDescription);
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Record(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Record(name, value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
                 Done.Set();
             }
+
+            private void Record(string name, string value)
+            {
+                lock (headers)
+                    headers.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 }
